PaymentSetting keeps the success and cancel return URLs, but gives callers no way to turn them into addresses a payment provider can use. The defaults are relative paths, and a provider redirect needs an absolute http or https URL, often with a few query values such as an order reference. Each caller now has to combine the site's base URL, escape values and watch for existing query strings. That work belongs to the payment setting. The setting should produce the absolute return URLs itself. Existing properties, defaults and validation must behave exactly as they do now.

Today PaymentSetting stores SuccessUrl and CancelUrl as plain strings and hands them out as they are. CreateDefault fills them with "/payment/success" and "/payment/cancel". Those are rooted relative paths, and the doc comment says as much. CheckPolicies, which runs only through Create, rejects blank URLs and nothing else. So a stored return URL can be relative or absolute, and nothing in the type tells a caller which one it is or how to turn it into a redirect target.

That matters because both providers redirect the customer's browser back to these addresses, and a redirect target has to be absolute. Every caller that starts a checkout therefore has to do the same few things itself. It combines the relative path with the site's base URL, keeps an absolute URL unchanged, appends values such as an order reference, and escapes them correctly. Repeating that in several places invites small differences, like a double "?" or an unescaped ampersand. It belongs next to the data it works on.

I want two public methods, ResolveSuccessUrl and ResolveCancelUrl. Each takes the base URL and an optional read-only dictionary of query parameters, and both share one private helper. I choose methods over computed properties for two reasons. Resolution needs the base URL, which is runtime context, and it would be wrong to store it in the setting. Also, the object is mapped to GetPaymentSettingDto. Methods that do not start with "Get" are probably ignored by that mapping, so the DTO keeps its current shape.

The helper first checks whether the stored URL is already an absolute http or https URL, and if so it uses it unchanged and ignores the base URL. The scheme check is the subtle part. On Unix platforms, Uri.TryCreate with UriKind.Absolute accepts "/payment/success" and reads it as a file URI. Without the check, the default paths would count as absolute and come back as file addresses. So a URL counts as already absolute only if its scheme is http or https. Anything else goes through the combination step. After combining, the result must still be http or https. This catches a stored value such as an ftp URL, which the combining constructor would otherwise pass through unchanged. That case throws InvalidOperationException, because the setting itself is at fault.

When combining is needed, the base URL has to be an absolute http or https URL. A null, blank or relative base throws ArgumentException that names baseUrl, since the caller's argument is at fault. Combining uses the standard base-plus-relative rules of Uri. A rooted path replaces the base path, and a path without a leading slash is appended after the base path's last slash. Take a base URL with an https scheme, some host and the path /shop/. Combined with the default SuccessUrl, it gives that host with the path /payment/success. A stored "payment/success" without the slash would give /shop/payment/success instead. I keep these rules rather than inventing my own, so the result matches what browsers do with the same inputs.

Blank return URLs need a decision. The public constructor validates nothing, so a PaymentSetting built through it can hold an empty SuccessUrl. Combining an empty string with the base would quietly return the base URL, which is wrong. Both public methods therefore check for blank first. They throw SettingExceptions.PaymentSuccessUrlIsRequired and SettingExceptions.PaymentCancelUrlIsRequired, the same exceptions CheckPolicies already throws for the same condition. A caller sees the same error whether a blank URL is caught when the setting is created or when a URL is resolved.

Query parameters are escaped with Uri.EscapeDataString on both key and value, and a null value becomes an empty string. The pairs are joined with "&". If the URL already has a query, the new pairs go after it and the existing text is left intact. UriBuilder keeps the scheme, host, port, path and fragment, and I strip any leading "?" from its Query before combining, so the result never has a doubled marker. With no parameters, or an empty dictionary, the method returns the resolved AbsoluteUri unchanged. One deliberate consequence: values are treated as data, so a template placeholder with braces will be escaped. Callers that need such a placeholder have to add it themselves.

Here is a concrete case. Take the default setting, the base URL above, and a dictionary with orderId set to 42. Today the caller gets only "/payment/success" from SuccessUrl. With the new method it gets the https URL for that host with path /payment/success and query orderId=42. Now suppose the setting was created with an absolute cancel URL that already has "?lang=fa", and the dictionary maps "note" to "a b". ResolveCancelUrl keeps that URL, ignores the base, and ends the query with "lang=fa&note=a%20b".

The rest of the file only changes to support this. The default paths move into constants next to DEFAULT_CURRENCY, and CreateDefault uses them, so it still passes exactly the same strings. The file needs System for Uri, UriBuilder and the exception types, and System.Collections.Generic for the dictionary and list. I add both imports explicitly rather than rely on implicit usings. The comments at the top of the file, on CreateDefault and on CheckPolicies are extended to say that relative paths are accepted at creation and resolved later. Nothing already stated there becomes false.

Several things do not change. The constructors, both factories, the order of checks in CheckPolicies and the exceptions it throws all stay the same. The stored values of SuccessUrl and CancelUrl stay the same too, so any persisted settings read exactly as before. The new code only reads the existing properties and never writes them.

Tests should pin down the following. Default relative paths combine with a base URL, including one with its own path. An absolute https return URL ignores the base, even a null one. A relative URL with a missing or non-http base throws ArgumentException. A blank SuccessUrl or CancelUrl throws the existing required-URL exceptions. Keys and values with spaces and ampersands are escaped, and a null value yields "key=". Parameters are appended after an existing query. A stored non-http absolute URL raises InvalidOperationException. The rooted-path case should also run on a Unix agent, since that is where the file-URI parsing would show up.

@@ -4,8 +4,12 @@
  * constructor, which gives both providers their disabled defaults and does not call CheckPolicies.
  * Create goes through the private constructor instead. That constructor builds both providers from
  * raw values, and each provider encrypts its own secrets. It then runs CheckPolicies, so any
- * enabled provider is checked first and both return URLs after that.
+ * enabled provider is checked first and both return URLs after that. ResolveSuccessUrl and
+ * ResolveCancelUrl turn a stored return URL, relative or absolute, into an absolute http or https
+ * URL with optional escaped query parameters.
  */
+using System;
+using System.Collections.Generic;
 using SeldeLia.DevKit.Application.Services;
 using SeldeLia.DevKit.Domain.ValueObjects;
 using SeldeLia.DevKit.Settings.Domain;
@@ -21,6 +25,13 @@
     /// passes.
     /// </summary>
     private const string DEFAULT_CURRENCY = "USD";
+
+    /// <summary>
+    /// Relative return paths used by CreateDefault; ResolveSuccessUrl and ResolveCancelUrl combine
+    /// them with the site's base URL.
+    /// </summary>
+    private const string DEFAULT_SUCCESS_URL = "/payment/success";
+    private const string DEFAULT_CANCEL_URL = "/payment/cancel";
 
     #endregion
 
@@ -69,12 +80,72 @@
     #region Static Factory Methods
 
     /// <summary>
-    /// The return URLs are relative paths, and Currency is not checked anywhere here.
+    /// The return URLs are relative paths, and Currency is not checked anywhere here. Use
+    /// ResolveSuccessUrl and ResolveCancelUrl to turn them into absolute URLs.
     /// </summary>
-    public static PaymentSetting CreateDefault() => new PaymentSetting("/payment/success", "/payment/cancel", DEFAULT_CURRENCY);
+    public static PaymentSetting CreateDefault() => new PaymentSetting(DEFAULT_SUCCESS_URL, DEFAULT_CANCEL_URL, DEFAULT_CURRENCY);
 
     public static PaymentSetting Create(IEncryptionService encryptionService, string successUrl, string cancelUrl, string stripeSecretKey, string stripePublishableKey, bool stripeEnabled, string zarinpalMerchantId, bool zarinpalEnabled, bool zarinpalSandbox, decimal zarinpalCurrencyToTomanRate, string currency)
         => new PaymentSetting(encryptionService, successUrl, cancelUrl, stripeSecretKey, stripePublishableKey, stripeEnabled, zarinpalMerchantId, zarinpalEnabled, zarinpalSandbox, zarinpalCurrencyToTomanRate, currency);
+
+    #endregion
+
+    #region Return URL Resolution
+
+    /// <summary>
+    /// Returns SuccessUrl as an absolute http or https URL. A relative SuccessUrl is combined with
+    /// baseUrl; an absolute one is used as it is and baseUrl is ignored. Query parameters are
+    /// escaped and appended after any query the URL already has.
+    /// </summary>
+    public string ResolveSuccessUrl(string baseUrl, IReadOnlyDictionary<string, string> queryParameters = null)
+    {
+        if (string.IsNullOrWhiteSpace(SuccessUrl))
+            throw SettingExceptions.PaymentSuccessUrlIsRequired();
+
+        return ResolveReturnUrl(SuccessUrl, baseUrl, queryParameters);
+    }
+
+    /// <summary>
+    /// Same rules as ResolveSuccessUrl, applied to CancelUrl.
+    /// </summary>
+    public string ResolveCancelUrl(string baseUrl, IReadOnlyDictionary<string, string> queryParameters = null)
+    {
+        if (string.IsNullOrWhiteSpace(CancelUrl))
+            throw SettingExceptions.PaymentCancelUrlIsRequired();
+
+        return ResolveReturnUrl(CancelUrl, baseUrl, queryParameters);
+    }
+
+    private static string ResolveReturnUrl(string returnUrl, string baseUrl, IReadOnlyDictionary<string, string> queryParameters)
+    {
+        // A rooted path such as "/payment/success" parses as an absolute file URI on some
+        // platforms, so only http and https count as already absolute.
+        if (!Uri.TryCreate(returnUrl, UriKind.Absolute, out var resolved) || !IsHttpScheme(resolved))
+        {
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri) || !IsHttpScheme(baseUri))
+                throw new ArgumentException("A relative return URL needs an absolute http or https base URL.", nameof(baseUrl));
+
+            resolved = new Uri(baseUri, returnUrl);
+        }
+
+        if (!IsHttpScheme(resolved))
+            throw new InvalidOperationException("Payment return URLs must resolve to an http or https address.");
+
+        if (queryParameters == null || queryParameters.Count == 0)
+            return resolved.AbsoluteUri;
+
+        var pairs = new List<string>();
+        foreach (var parameter in queryParameters)
+            pairs.Add($"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value ?? string.Empty)}");
+
+        var builder = new UriBuilder(resolved);
+        var existingQuery = builder.Query.TrimStart('?');
+        builder.Query = string.IsNullOrEmpty(existingQuery) ? string.Join("&", pairs) : existingQuery + "&" + string.Join("&", pairs);
+        return builder.Uri.AbsoluteUri;
+    }
+
+    private static bool IsHttpScheme(Uri uri)
+        => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 
     #endregion
 
@@ -83,6 +154,8 @@
     /// <summary>
     /// The first failing check throws. For example, an enabled Stripe setting with a blank secret
     /// key fails before a blank SuccessUrl is reported. Disabled providers are skipped completely.
+    /// Only blank return URLs fail here; relative paths are accepted and resolved later by
+    /// ResolveSuccessUrl and ResolveCancelUrl.
     /// </summary>
     protected override void CheckPolicies()
     {
